On the NETBIOS-name condition page, the Query and RegExp operators are both typed into the same Query box, and switching between them carries the text across unchanged. A directory query is then stored as a regular expression, or a pattern as a directory query, and the condition quietly means something nobody wrote. Each of the two operators should show only the text entered for it, empty if there is none yet, and should get its own text back when chosen again while the page is open. A detour through Equal or NotEqual must not mix them up, and opening a saved condition must still show its stored text.

The operator handler treats the page as having two modes. For Equal and NotEqual it disables Query and enables Match; for everything else it enables Query and disables Match. Inside that second mode the only difference between Query and any other operator is the help text. Nothing touches the contents of the Query editor, so whatever is in it when the operator changes is still there afterwards.

That would be harmless if the two operators read the text the same way, but one expects a directory query and the other a regular expression. The Query editor is bound to a single property value with OnPropertyChanged, so there is one slot for both. Once the operator moves, the action holds the new operator next to text written for the old one.

A concrete case shows how quiet this is. Say Query is selected and the editor holds (cn=PC*). The user picks RegExp. Under the present lines the editor still shows (cn=PC*) and the bound value is still (cn=PC*). As a regular expression that is perfectly well formed: a group matching cn=P followed by any number of C characters. It does not fail to parse; it simply looks for something no sensible computer name contains. In the other direction, ^PC[0-9]+$ stays in the box as a directory query, which is no query at all.

What I want is for the page to know which operator the text in the Query editor was typed for, and to swap the text when the other one takes over. That takes two pieces of state: the owner of the current text, and the texts put aside, keyed by operator. With those, the same example runs differently. Moving from Query to RegExp puts (cn=PC*) aside and empties the editor, which empties the bound value through the binding. Typing ^PC[0-9]+$ and going back to Query puts the pattern aside and brings (cn=PC*) back.

The simplest alternative is to clear the editor whenever the operator changes. It stops the mix-up, but a user who clicks RegExp to see what it does and clicks back loses a query that may have taken some effort to write. Today that round trip is safe precisely because nothing is touched, and I don't want to trade one annoyance for another. Remembering the text costs little more than clearing it.

Another option is to give RegExp its own property on the action, next to the Query one. That changes what is stored, and whatever evaluates the condition probably reads the pattern from Query today, so existing conditions could stop working. Keeping the separation in the page leaves the stored form exactly as it is: one operator, one Query value, and the value is now the one that belongs to the operator.

Equal and NotEqual need some thought, because they sit between the other two in ordinary use. When one of them is chosen the Query editor is disabled but keeps its text, and I leave that alone. The owner therefore must not be reset on that path. If it were, going from Query to Equal to RegExp would look like a first choice and the query would leak across again. With the owner still set to Query, the later move to RegExp is recognised as a change and the text is put aside. Going from Query to Equal and back to Query finds the owner unchanged and does nothing.

Loading is the delicate part. The operator handler is subscribed before the stored operator is assigned, and both assignments happen before the Query editor is bound. So the first run of the handler sees an editor that does not yet hold the stored text. If it swapped anything at that moment it would be working with the wrong contents. The rule I settle on is that when there is no owner yet, the chosen operator just takes ownership and the text is left as it stands. The binding then delivers the stored value into an editor that already has the right owner. The order in the binding code matters for this, so the comment there should say so.

One case can't be decided with certainty. A condition saved with Equal may still carry Query text from earlier, and the operator and value on the page do not say which kind it was. There is no owner in that situation, so the first of the two operators to be chosen takes the text as it is, which is today's behaviour. Throwing it away would be a guess that destroys data. From that first choice onwards the two are kept apart.

The remembered texts must not outlive the view they were typed in. CreateView can run again on the same controller, possibly with other properties set, and a leftover query from one condition surfacing in another would be a worse fault than the one I am fixing. I reset both pieces of state just before the new view is made, ahead of BindControls, because the handler already runs during binding. Doing it there rather than when the view is destroyed means the guarantee holds however the earlier view went away.

For the handler I need to ask whether RegExp is selected, which the present code never does; it treats RegExp as whatever is left over. I add that question explicitly, so text that matches none of the known descriptions still enables Query and clears the help, but never moves any text around. Since that makes a fourth comparison of the operator text with a description, I put the comparison in a small helper and use it for all four. The enabled states and help texts come out the same for every operator.

Setting the Query text from code relies on the binding copying the change into the property, just as typing does, since the source is updated on each property change. I record the new owner before assigning the text, so anything that reacts to the text change finds the page in a consistent state. An emptied Query editor is then subject to the same validation as one the user never filled in, which is probably what one wants: RegExp with no pattern is unfinished, and it is better to see that than to accept a foreign query.

Callers are unaffected. The condition class constructs the controller with its parent console, and that constructor keeps its signature. The one difference someone will notice is the intended one: after switching between Query and RegExp the box changes its contents, and the stored Query value changes with it. If the user saves while RegExp is selected, only the pattern is stored; the put-aside query lasts as long as the page's view does.

A test should pin the round trip with both values above, checking the bound value as well as the editor, since the stored value is what counts. It should also cover the detour through Equal and NotEqual, the return to the same operator with its text intact, a stored RegExp condition whose pattern is still shown after loading, and a stored Equal condition with leftover Query text that survives the first choice. Finally, creating the view a second time with different properties should show that nothing typed earlier reappears.

@@ -3,10 +3,13 @@
  * set before CreateView, which builds the view, binds it to the action's Operator, BIOSName and
  * Query properties, hides console-specific controls, sets the labels and registers validators.
  * Choosing an operator writes its enum name back to the action and switches between the Match and
- * Query editors. The Match button opens the computer picker shared with ComputerNameController and
- * copies the chosen computer's NETBIOS name. DestroyView disposes the view that CreateView built.
+ * Query editors. Query and RegExp share the Query editor, so the text typed for each of them is
+ * kept apart for as long as the view lives. The Match button opens the computer picker shared with
+ * ComputerNameController and copies the chosen computer's NETBIOS name. DestroyView disposes the
+ * view that CreateView built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -39,6 +42,17 @@
         IsCachedController m_IsCachedController = null;
         private object m_Properties = null;
         NameGroupMembershipView m_View = null;
+        /// <summary>
+        /// Texts put aside from the Query editor, by the operator they were typed for. Query and
+        /// RegExp share that editor but read its text in different ways.
+        /// </summary>
+        private readonly Dictionary<Helpers.ConditionChoices, string> m_QueryTexts = new Dictionary<Helpers.ConditionChoices, string>();
+        /// <summary>
+        /// The operator, Query or RegExp, that the text now in the Query editor belongs to. It is
+        /// null until one of the two has been selected in the current view, and it is kept while
+        /// Equal or NotEqual is selected.
+        /// </summary>
+        private Helpers.ConditionChoices? m_QueryTextOwner = null;
 
         public ComputerNETBIOSNameController(ParentConsole parentConsole)
         {
@@ -50,6 +64,10 @@
             // Without properties no view is built, so View returns null and nothing is bound.
             if (m_Properties != null)
             {
+                // Texts remembered for an earlier view may belong to another condition. They are
+                // dropped before BindControls, which already runs the operator handler.
+                m_QueryTexts.Clear();
+                m_QueryTextOwner = null;
                 m_View = new NameGroupMembershipView();
                 BindControls();
                 HideControls();
@@ -119,7 +137,8 @@
         }
 
         /// <summary>
-        /// The operator has been changed: store it and enable the controls that belong to it
+        /// The operator has been changed: store it, enable the controls that belong to it and show
+        /// the query text that was entered for it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="param"></param>
@@ -146,10 +165,11 @@
                 oneAction.ActionProperties["Operator"].Value = Helpers.ConfigurationChoicesStrings.ChoiceFromDescription(m_View.Operator.Text).ToString();
             }
 
-            // Equal and NotEqual compare against one name, so only Match is editable. Query and
-            // RegExp use the Query editor instead.
-            if (m_View.Operator.Text == Helpers.ConfigurationChoicesStrings.Description(Helpers.ConditionChoices.Equal)
-                || m_View.Operator.Text == Helpers.ConfigurationChoicesStrings.Description(Helpers.ConditionChoices.NotEqual))
+            // Equal and NotEqual compare against one name, so only Match is editable. The Query
+            // editor keeps its text and m_QueryTextOwner stays as it is, so a later change to
+            // Query or RegExp still knows which of them the text was typed for.
+            if (IsOperatorSelected(Helpers.ConditionChoices.Equal)
+                || IsOperatorSelected(Helpers.ConditionChoices.NotEqual))
             {
                 m_View.Query.Enabled = false;
                 m_View.Match.Enabled = true;
@@ -157,16 +177,21 @@
             }
             else
             {
+                // Query and RegExp use the Query editor instead, each with its own text.
                 m_View.Query.Enabled = true;
                 m_View.Match.Enabled = false;
-                // RegExp also reaches this branch but has no help text of its own, so the help is
-                // cleared.
-                if (m_View.Operator.Text == Helpers.ConfigurationChoicesStrings.Description(Helpers.ConditionChoices.Query)) 
+                if (IsOperatorSelected(Helpers.ConditionChoices.Query))
                 {
+                    ShowQueryTextFor(Helpers.ConditionChoices.Query);
                     m_View.HelpText = Resources.ComputerNetbiosQuery;
                 }
                 else
                 {
+                    if (IsOperatorSelected(Helpers.ConditionChoices.RegExp))
+                    {
+                        ShowQueryTextFor(Helpers.ConditionChoices.RegExp);
+                    }
+                    // RegExp has no help text of its own, so the help is cleared.
                     m_View.HelpText = String.Empty;
                 }
             }
@@ -184,6 +209,49 @@
             // ADHelper.ValidateQueryString. Both report CommonErrorMessage on failure.
             AddEditor(m_View.Match, ValidationType.Custom, Resources.CommonErrorMessage, ValidationOptions.None, new CustomValidator(ADHelper.ValidateNetBIOS));
             AddEditor(m_View.Query, ValidationType.Custom, Resources.CommonErrorMessage, ValidationOptions.None, new CustomValidator(ADHelper.ValidateQueryString));
+        }
+
+        /// <summary>
+        /// Tells whether the given choice is the one selected in the operator control
+        /// </summary>
+        /// <param name="choice">The choice to compare with the selected operator</param>
+        /// <returns>true if the operator control shows the description of the choice</returns>
+        private bool IsOperatorSelected(Helpers.ConditionChoices choice)
+        {
+            return m_View.Operator.Text == Helpers.ConfigurationChoicesStrings.Description(choice);
+        }
+
+        /// <summary>
+        /// Hands the Query editor over to the given operator. The text of the other operator is put
+        /// aside, and the text entered earlier for this one is shown again.
+        /// </summary>
+        /// <param name="choice">Query or RegExp, the operators that use the Query editor</param>
+        private void ShowQueryTextFor(Helpers.ConditionChoices choice)
+        {
+            // Coming back to the same operator, for example by way of Equal, changes nothing.
+            if (m_QueryTextOwner == choice)
+            {
+                return;
+            }
+
+            Helpers.ConditionChoices? previousOwner = m_QueryTextOwner;
+            m_QueryTextOwner = choice;
+
+            // Without a previous owner the text is the stored one, or is still to be loaded by the
+            // binding. It is left alone and simply belongs to this operator from now on.
+            if (previousOwner.HasValue)
+            {
+                m_QueryTexts[previousOwner.Value] = m_View.Query.Text;
+
+                string text;
+                if (!m_QueryTexts.TryGetValue(choice, out text))
+                {
+                    // Nothing has been entered for this operator in the current view.
+                    text = String.Empty;
+                }
+                // The OnPropertyChanged binding carries the text on to the Query property.
+                m_View.Query.Text = text;
+            }
         }
 
         /// <summary>
@@ -231,6 +299,8 @@
 
             // Operator_EditValueChanged was subscribed before EditValue was assigned. Loading the
             // stored operator therefore also stores it and enables the matching editor.
+            // The editors must be bound only after that: a stored Query or RegExp operator first
+            // becomes the owner of the Query text, and the binding then loads the stored text.
             // OnPropertyChanged copies each text change into the property's Value at once.
             m_View.Match.DataBindings.Add("Text", matchProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
             m_View.Query.DataBindings.Add("Text", queryProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
